The loudness meter reports only integrated loudness. When we normalise a program we also need to know how much its loudness varies over time. A quiet dialogue scene followed by loud music can reach the same integrated value as a steady, compressed track. The meter should also report loudness range in LU, as defined by EBU Tech 3342. That means short-term 3 s loudness, gated at -70 LUFS absolute and -20 LU relative, taken as the spread between the 10th and 95th percentiles. The existing integrated measurement must give exactly the same numbers as today.

`Integrated` does everything in one pass. It builds the two K-weighting biquads (`Shelf` and `HighPass`) for the input's rate and runs them over each buffer read. It accumulates squared samples, summed across channels, into 100 ms sub-blocks of `step = Math.Round(rate * 0.1)` frames. Then it averages four consecutive sub-blocks into each 400 ms block and applies the two gates. The measurement stops at a single number. Nothing in the class tells a caller how spread out the loudness is. Callers such as the loudness effect currently get only the integrated value.

Loudness range reuses almost all of that machinery. It needs the same K-weighted mean-square energy. Its short-term windows are 3 s long and slide in 100 ms steps, so each one is simply thirty consecutive 100 ms sub-blocks, just as each 400 ms block is four. Copying the reading and filtering loop into a second method would duplicate the trickiest part of the file. I would rather split `Integrated` at the point where it already naturally divides.

The first piece becomes a private method that takes the reader and returns the list of sub-block energies. It holds the filter setup, the `step` computation, the read loop and the per-channel energy sum, unchanged. The second piece is a helper that averages windows of a given number of consecutive sub-blocks with a step of one. `Integrated` then calls it with 4, and the new measurement calls it with 30. The comment that explains "four in a row, step of one" moves with the helper and now mentions the 3 s window too.

I want the integrated result to stay bit-for-bit identical, because the tests compare it to a tolerance and the loudness effect feeds it straight into a gain. So the window helper sums directly from zero in index order rather than keeping a running sum. Starting from 0, adding `quarters[i]` gives exactly `quarters[i]`. The further additions happen in the same left-to-right order as the old `(q0 + q1 + q2 + q3) / 4`. A running sum with subtract-and-add would be cheaper for 30-wide windows, but it would introduce rounding drift, and thirty additions per block is negligible next to the filtering. The null check stays in `Integrated`. The new public method gets its own check, so both report the same `ArgumentNullException`.

The range measurement works on the 3 s blocks. It first drops blocks at or below `AbsoluteGate`, exactly as `Integrated` does. It then computes the relative threshold from the energy average of the survivors, but at 20 LU below it rather than 10. That value goes in a new constant next to the existing two. The surviving block loudnesses are sorted, and the result is the 95th percentile minus the 10th. For the percentile I use linear interpolation between neighbouring ranks, which avoids jumps when the block count is small. The relative-gated list can never be empty. The loudest block's loudness is at least that of the average energy, because `Loudness` is monotonic, and that is 20 above the threshold. So the only empty case is the absolute gate, and there I return 0. `Integrated` returns -∞ for silence, but -∞ makes no sense for a width. A signal with no measurable variation has a range of zero, and audio shorter than 30 sub-blocks has no short-term block at all.

Here is a worked example with the test tone: 1 s of a 997 Hz sine at amplitude 0.1, mono. Today `Integrated` forms ten sub-blocks and seven 400 ms blocks, and returns about 20·log10(0.1) − 3.01 ≈ −23 LUFS. After the split it forms the same ten sub-blocks and the same seven block averages, so it returns the same value. The new range measurement on that input finds no 3 s block and returns 0. A 10 s steady tone gives seventy-one short-term blocks of equal loudness, so both percentiles coincide and the range is 0 LU.

Now take a 20 s signal: 10 s of that tone followed by 10 s at amplitude 0.01. The short-term blocks sit near −23 LUFS for the first part and near −43 LUFS for the second, with some transitional blocks in between. The energy average is dominated by the loud half and lands near −26 LUFS, so the threshold is about −46. The quiet half passes the gate. The 10th percentile falls among the −43 blocks and the 95th among the −23 blocks, giving a range of roughly 20 LU. Under the −10 LU gate of `Integrated`, the quiet half would have been discarded entirely.

Edge cases: multichannel input still sums channel energies with weight one, as the integrated path does, so the two measurements stay consistent. A partial trailing sub-block is still discarded, because the energy accumulator only emits at `step`. The class summary should also say that it measures loudness range, since it now does more than the integrated value.

Tests should pin down several things. `Integrated` must return exactly what it does now for the existing tone, silence and short-input cases. The range must be 0 for silence, for input shorter than 3 s and for a steady tone. For the two-level signal above, the range must come out near 20 LU, with a tolerance of about one LU. A case where the quiet part falls below −20 LU relative should show that part being excluded.

@@ -4,24 +4,49 @@
 namespace EditorAudio.Dsp.Analysis;
 
 /// <summary>Loudness integrado (LUFS) pela ITU-R BS.1770: ponderação K, blocos de 400 ms com 75 % de
-/// sobreposição, porta absoluta de -70 LUFS e relativa de -10 LU.</summary>
+/// sobreposição, porta absoluta de -70 LUFS e relativa de -10 LU; e faixa de loudness (LRA) pela
+/// EBU Tech 3342 sobre o mesmo sinal ponderado.</summary>
 public static class LoudnessMeter
 {
-    private const double AbsoluteGate = -70, RelativeGate = -10;
+    private const double AbsoluteGate = -70, RelativeGate = -10, RangeRelativeGate = -20;
 
     /// <summary>Loudness integrado da entrada; -∞ em silêncio ou em áudio mais curto que um bloco.</summary>
     public static double Integrated(IAudioReader input)
     {
         ArgumentNullException.ThrowIfNull(input);
+        var blocks = Blocks(SubBlockEnergies(input), 4);
+
+        var absolute = blocks.Where(z => Loudness(z) > AbsoluteGate).ToList();
+        if (absolute.Count == 0) return double.NegativeInfinity;
+        double threshold = Loudness(absolute.Average()) + RelativeGate;
+        var gated = absolute.Where(z => Loudness(z) > threshold).ToList();
+        return gated.Count == 0 ? double.NegativeInfinity : Loudness(gated.Average());
+    }
+
+    /// <summary>Faixa de loudness (LRA) da entrada em LU: distância entre os percentis 10 e 95 do loudness
+    /// de curto prazo (blocos de 3 s, passo de 100 ms) após porta absoluta de -70 LUFS e relativa de
+    /// -20 LU; 0 em silêncio ou em áudio mais curto que um bloco.</summary>
+    public static double LoudnessRange(IAudioReader input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        var absolute = Blocks(SubBlockEnergies(input), 30).Where(z => Loudness(z) > AbsoluteGate).ToList();
+        if (absolute.Count == 0) return 0;
+        double threshold = Loudness(absolute.Average()) + RangeRelativeGate;
+        var levels = absolute.Select(Loudness).Where(l => l > threshold).OrderBy(l => l).ToList();
+        return Percentile(levels, 0.95) - Percentile(levels, 0.10);
+    }
+
+    // Energia média por amostra (somada entre canais) de cada sub-bloco de 100 ms do sinal ponderado K.
+    private static List<double> SubBlockEnergies(IAudioReader input)
+    {
         int channels = input.Channels, rate = input.SampleRate;
         var shelf = new Biquad(channels) { Coefficients = Shelf(rate) };
         var highPass = new Biquad(channels) { Coefficients = HighPass(rate) };
 
-        // Sub-blocos de 100 ms: um bloco de 400 ms são quatro seguidos, o passo é um.
         int step = (int)Math.Round(rate * 0.1);
-        var quarters = new List<double>();
+        var subBlocks = new List<double>();
         double energy = 0;
-        int inQuarter = 0;
+        int inSubBlock = 0;
         var buffer = new float[8192 * channels];
         int read;
         while ((read = input.Read(buffer)) > 0)
@@ -32,28 +57,40 @@
             for (int i = 0; i < block.Length; i += channels)
             {
                 for (int c = 0; c < channels; c++) energy += block[i + c] * (double)block[i + c];
-                if (++inQuarter == step)
+                if (++inSubBlock == step)
                 {
-                    quarters.Add(energy / step);
+                    subBlocks.Add(energy / step);
                     energy = 0;
-                    inQuarter = 0;
+                    inSubBlock = 0;
                 }
             }
         }
+        return subBlocks;
+    }
 
+    // Médias de `length` sub-blocos seguidos com passo de um: 4 dão os blocos de 400 ms, 30 os de 3 s.
+    private static List<double> Blocks(List<double> subBlocks, int length)
+    {
         var blocks = new List<double>();
-        for (int i = 0; i + 4 <= quarters.Count; i++)
-            blocks.Add((quarters[i] + quarters[i + 1] + quarters[i + 2] + quarters[i + 3]) / 4);
-
-        var absolute = blocks.Where(z => Loudness(z) > AbsoluteGate).ToList();
-        if (absolute.Count == 0) return double.NegativeInfinity;
-        double threshold = Loudness(absolute.Average()) + RelativeGate;
-        var gated = absolute.Where(z => Loudness(z) > threshold).ToList();
-        return gated.Count == 0 ? double.NegativeInfinity : Loudness(gated.Average());
+        for (int i = 0; i + length <= subBlocks.Count; i++)
+        {
+            double sum = 0;
+            for (int j = i; j < i + length; j++) sum += subBlocks[j];
+            blocks.Add(sum / length);
+        }
+        return blocks;
     }
 
     private static double Loudness(double meanSquare) =>
         meanSquare <= 0 ? double.NegativeInfinity : -0.691 + 10 * Math.Log10(meanSquare);
+
+    // Percentil por interpolação linear entre postos vizinhos de uma lista já ordenada e não vazia.
+    private static double Percentile(List<double> sorted, double p)
+    {
+        double position = p * (sorted.Count - 1);
+        int lower = (int)position, upper = Math.Min(lower + 1, sorted.Count - 1);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+    }
 
     // Pré-filtro (prateleira alta de +4 dB) e filtro RLB (passa-altas), pela transformada bilinear
     // dos protótipos analógicos da norma, para qualquer taxa.
